Several of the generated wall patterns do not join up when their 128-pixel texture repeats. Brick shows one thick mortar line per repeat, wood grain breaks at the horizontal edge, plaster has a visible cut on both axes, and snowflakes double up at the side and lose their staggered rows. On any surface longer than one repeat this reads as a grid of seams. These four should tile cleanly in both directions while staying recognisably the same. Slightly different course heights, grain spacing and closer-set snowflakes are acceptable; flake size, colours and the other patterns should not change.

The texture is 128 by 128 and uses repeat wrapping, so row 127 sits directly against row 0 and column 127 against column 0. The comment at the top of Pattern says every period divides 128 or is chosen to tile across it, but four cases do not live up to that. Each breaks for its own arithmetic reason, so I look at them one at a time and aim to make that comment true.

Brick uses courses of 21 pixels. Six of them cover 126 rows, and the two left over, y 126 and 127, give y % 21 of 0 and 1, which the test for less than 3 paints as mortar. Rows 0, 1 and 2 follow after the wrap and are mortar too, so one joint per repeat is five pixels thick instead of three. The stagger survives, because six is an even number of courses. Going to 16-pixel courses would divide evenly but turn six courses into eight and visibly flatten the bricks. I prefer keeping six and spreading the spare two rows: the course is y * 6 / 128, and its first row is that boundary rounded up. The starts become 0, 22, 43, 64, 86 and 107, so courses are 21 or 22 pixels tall. At y = 126 the course is 5 and the row within it is 19, which is brick, and the joint at the wrap is back to rows 0 to 2.

Wood is fine across x, since planks are 32 pixels wide and start with a dark seam. Along y the grain phase advances 0.09 per row, which reaches 11.52 radians after 128 rows, about one radian short of two full turns. Take x = 2 in the first plank, where the other terms add 0.7. Today y = 127 gives roughly 0.786 and y = 0 gives roughly 0.872, a clear step. With a phase of y * PI / 32 the grain completes exactly two waves, y = 127 gives about 0.865, and the step shrinks to what any neighbouring pair of rows shows. The waves get about nine percent tighter, which is the smallest change that closes them.

Snowflakes have two faults from the 42-pixel cell. Three rows fit, an odd number, so the unshifted third row meets the unshifted first row and the stagger is lost there. In shifted rows one flake is centred at x = 126 and another at x = 0, two pixels apart after wrapping, so the vertical arm covers columns 125, 126, 127, 0 and 1. A 32-pixel cell with a 16-pixel shift gives four rows and four columns. The shifted flake at x = 0 then has its arm on columns 127, 0 and 1 only. Arms reach 9 pixels from a centre at 16, so they still fit the cell. The cost is a denser pattern; 64-pixel cells would also tile but would look much emptier, and 32 is nearer to 42.

Plaster is the one case that no choice of period fixes, because its Perlin samples at scales 0.08 and 0.4 simply do not come back to the same value 128 pixels later. The noise has to be made to meet itself. I blend, over the first 32 pixels of each axis, from the sample one full span further on to the ordinary sample. At x = 0 the result is the sample at offset plus span, which is exactly what x = 128 would have been, so column 127 runs into column 0 naturally. The same holds for y, and the corner needs all four samples.

Blending across the whole tile would also work, but it averages several samples nearly everywhere and washes out the contrast in the middle. Confining it to a 32-pixel margin leaves every plaster pixel with x and y both at 32 or above as it is now. I add the span rather than subtract it so that no coordinate goes negative, and the blend weights stay between 0 and 1, so the amplitude bounds of the two octaves still hold.

Stripes, dots and panels work on 16, 32 and 64 pixel periods and already close, so I leave them alone. HouseView requests a "wood" floor material, and that probably falls back to this same wood texture when no drawn art exists, in which case the floor gains from the grain change too.

A test should read the generated pixels back and pin the wrap itself: brick has exactly three consecutive mortar rows through the edge, no snowflake arm is wider than three columns there, and flake rows alternate through the wrap. For wood and plaster, the difference between line 127 and line 0 should be no larger than the largest difference between neighbouring lines inside the tile, leaving out the dark plank seams. Pattern is private, so such a test probably has to go through whichever public member hands the texture out.

@@ -264,7 +264,8 @@
         static Texture2D Pattern(string name)
         {
             // Each name is generated once; the texture is 128×128 with mipmaps and repeat
-            // wrapping, so every pattern period below divides 128 or is chosen to tile across it.
+            // wrapping, so every pattern has to meet itself at the edges: its period divides 128,
+            // or it is stretched or blended to close there.
             if (patterns.TryGetValue(name, out var t)) return t;
             t = new Texture2D(128, 128, TextureFormat.RGBA32, true)
             {
@@ -289,8 +290,8 @@
                     case "plaster":
                         // Two Perlin octaves keep v between roughly 0.94 and 1.03 before the
                         // texture clamps it.
-                        v = 0.94f + 0.06f * Mathf.PerlinNoise(x * 0.08f, y * 0.08f)
-                          + 0.03f * Mathf.PerlinNoise(x * 0.4f + 7f, y * 0.4f);
+                        v = 0.94f + 0.06f * TilingNoise(x, y, 0.08f, 0f)
+                          + 0.03f * TilingNoise(x, y, 0.4f, 7f);
                         break;
                     case "dots":
                         // 32-pixel cells with every other row shifted 16 pixels; dx and dy are
@@ -307,18 +308,22 @@
                         v = rim ? 0.68f : miter ? 0.86f : 1f;
                         break;
                     case "brick":
-                        // Courses are 21 pixels tall, and every second course is offset by half a
-                        // 64-pixel brick.
-                        var off = ((y / 21) % 2 == 0) ? 0 : 32;
+                        // Exactly six courses fill the 128 rows, each 21 or 22 pixels tall, and
+                        // every second course is offset by half a 64-pixel brick.
+                        var course = y * 6 / 128;
+                        // Rows since the start of the course, whose boundary is rounded up.
+                        var row = y - (course * 128 + 5) / 6;
+                        var off = (course % 2 == 0) ? 0 : 32;
                         // The 3-pixel mortar lines are the bright parts; each brick pixel gets a
                         // random shade between 0.78 and 0.84.
-                        v = (y % 21 < 3 || (x + off) % 64 < 3) ? 1f : 0.78f + (float)rng.NextDouble() * 0.06f;
+                        v = (row < 3 || (x + off) % 64 < 3) ? 1f : 0.78f + (float)rng.NextDouble() * 0.06f;
                         break;
                     case "wood":
                         var plank = x / 32;
                         // A 2-pixel dark seam separates 32-pixel planks, and the sine grain gets a
-                        // different phase per plank.
-                        v = x % 32 < 2 ? 0.55f : 0.82f + 0.08f * Mathf.Sin(y * 0.09f + (x % 32) * 0.35f + plank * 2.7f);
+                        // different phase per plank. The grain makes two whole waves in 128 rows,
+                        // so it carries on across the repeat.
+                        v = x % 32 < 2 ? 0.55f : 0.82f + 0.08f * Mathf.Sin(y * Mathf.PI / 32f + (x % 32) * 0.35f + plank * 2.7f);
                         break;
                     case "pumpkins":
                         // Calabazas naranjas con rabito verde sobre fondo morado oscuro y
@@ -345,10 +350,11 @@
                         break;
                     case "snowflakes":
                         rgb = new Color(0.17f, 0.3f, 0.52f);
-                        // 42-pixel cells with every other row shifted 21; a flake is a vertical
-                        // and horizontal arm of length 9 plus diagonals up to 6 from the centre.
-                        var jx = ((x + ((y / 42) % 2 == 0 ? 0 : 21)) % 42) - 21;
-                        var jy = (y % 42) - 21;
+                        // 32-pixel cells with every other row shifted 16, so an even number of
+                        // rows fits; a flake is a vertical and horizontal arm of length 9 plus
+                        // diagonals up to 6 from the centre.
+                        var jx = ((x + ((y / 32) % 2 == 0 ? 0 : 16)) % 32) - 16;
+                        var jy = (y % 32) - 16;
                         var ax = Mathf.Abs(jx);
                         var ay = Mathf.Abs(jy);
                         if ((ax <= 1 && ay <= 9) || (ay <= 1 && ax <= 9) || (Mathf.Abs(ax - ay) <= 1 && ax <= 6))
@@ -363,6 +369,22 @@
             // Uploads the pixels and regenerates the mip chain from them.
             t.Apply(true);
             return t;
+        }
+
+        /// <summary>Ruido de Perlin que casa consigo mismo cada 128 píxeles en ambos
+        /// ejes.</summary>
+        static float TilingNoise(int x, int y, float scale, float offset)
+        {
+            var span = 128f * scale;
+            var sx = x * scale + offset;
+            var sy = y * scale;
+            // The first 32 pixels of each axis fade in from the noise one span further on, which
+            // is what would follow pixel 127; beyond them the noise is untouched.
+            var u = Mathf.Min(1f, x / 32f);
+            var w = Mathf.Min(1f, y / 32f);
+            var beyond = Mathf.Lerp(Mathf.PerlinNoise(sx + span, sy + span), Mathf.PerlinNoise(sx, sy + span), u);
+            var here = Mathf.Lerp(Mathf.PerlinNoise(sx + span, sy), Mathf.PerlinNoise(sx, sy), u);
+            return Mathf.Lerp(beyond, here, w);
         }
 
         public static Material Glass()
